Several of the script-facing items do not respect wildcards when they list their names. The response, log and script-path items return their full fixed list whatever is asked for. The request item always offers 'body' even when the caller's pattern excludes it, and a filtered profile item ignores the caller's pattern. Asking the log item for a filtered version has no effect at all. Every one of these listings should return only names that match both the caller's pattern and the item's filter. Messages read or written through a filtered log item must stay shared with the original.

The listing method on these items takes a pattern, and all of the items except the log item also carry a wildcard called Filter. A script that enumerates names expects both to narrow the result. Five of the listings fall short, each in its own way, so a script author has to know which item is being enumerated before trusting a pattern.

The response listing is the plainest case. It builds an array of four names, writefile, header, redirect and statuscode, and adds each one to the result with no test. With the pattern 'status*' the present lines still give all four. Once each name is tested against the pattern and Filter, the same call gives only statuscode. With '*' for both, the four names come back in the same order as now, because the array itself does not change.

The script-path listing has the same shape with a single name. A pattern such as 'x*' returns 'script' today and should return an empty list. This method never looks at its pattern, so a null pattern is harmless there at present. As soon as the pattern reaches the matcher that stops being safe to assume, so I default null to '*' first. The log listing needs the same default for the same reason.

The request listing is nearly right. Only 'body' is out of step, since it is checked against Filter alone. A caller who passes 'form:*' to get the form fields also receives 'body', which is not a form field and which that pattern does not describe. Adding the pattern to that one condition is enough, and 'body' still appears for '*' or for 'body' itself.

The profile listing goes wrong in the other direction. When Filter is anything but '*', it overwrites the pattern, and the later test then compares each name with the same wildcard twice. Suppose the profile holds username, userid and nickname, Filter is 'user*' and the caller passes '*name'. The present lines give userid and username, because '*name' has been thrown away. Leaving the pattern alone gives just username. A null pattern has already become '*' at that point, so a filtered item listed without a pattern returns what it does now.

The log item takes more thought. Its filtered version is the very same object and the filter argument is dropped, so there is nowhere for a filter to live. Setting Filter on the shared object would be the shortest route, but it would be wrong: one script asking for a narrowed view would narrow the log item for everyone else who uses it. The program registers one log item per feed context in that context's store, so such a leak would reach every later listing made through the context.

So the filtered version has to be a separate object, and that brings up the messages. The item remembers the last info and error text, and today a message written through the filtered item can be read through the original simply because they are one object. A plain new instance would start with two empty strings and lose that. I therefore let the view keep a reference to the item it came from, called source, and pass both reads and writes to it. If info is 'started' on the original, reading info through a view filtered on 'e*' still gives 'started', while listing that view now gives only error instead of both names.

I considered copying the two strings into the view when it is created. That handles the first read but goes stale on the next write from either side. Forwarding also keeps the choice of logger in one place: the original finds it on the first write and holds on to it, and the view never needs its own. When a view is itself filtered, the new view points straight at the first item, so there is no chain to walk, and the newest filter alone applies to it.

Two consequences of the separate object deserve a mention. Code that compares the filtered log item with the original by reference will now see two objects, and code that reads the InfoMessage or ErrorMessage field directly on a view will find it empty, since the text stays on the source. Both uses seem unlikely when reading by name is the normal route, but a search for them is worth doing before this goes in.

I keep the matching inline in each listing and do not introduce a shared helper. The condition is short and already written this way in the request item's 'qstring:', 'form:' and 'server:' checks, and the items differ in how they gather their names. Case handling stays with WildcardMatcher2, and the caseSensitive argument remains unused by the fixed lists. The fixed names are all lower case, so whether a pattern like 'INFO' selects info depends on the matcher; I have not settled that here, and it should be checked if scripts are known to use mixed case.

Reading and assigning values are otherwise untouched. The OData writer sets statuscode to 201 on the response item, and that assignment does not go through any listing. The log, profile and script-path items are still constructed from the feed context alone, so their registration needs no adjustment. The comments that describe the old listing behaviour do have to change with it, or they would mislead the next reader.

Tests should pin the response listing for '*' and 'status*', the script-path listing for null, 'script' and 'x*', and the absence of 'body' under 'form:*'. For profiles, the case that matters is a filter and a pattern that overlap only partly, as in the username example. For the log item, a test should write through a view and read through the original, then the reverse, and confirm that the original still lists both error and info after a view has been made from it.

@@ -116,8 +116,8 @@
             ObjectList3 sList = new ObjectList3();
             string s = "";
 
-            // 'body' is listed without a prefix and is tested only against Filter, not against
-            // pattern.
+            // 'body' is listed without a prefix, so a group pattern such as 'form:*' leaves it
+            // out.
             string[] stringArray = new string[] { "body" };
 
             // add all query-string parameters
@@ -154,7 +154,7 @@
 
                 for (int i = 0; i < stringArray.Length; i++) {
                     string varName = stringArray[i];
-                    if (WildcardMatcher2.IsMatch(varName, this.Filter)) {
+                    if (WildcardMatcher2.IsMatch(varName, pattern) && WildcardMatcher2.IsMatch(varName, this.Filter)) {
                         sList.Add(varName);
                     }
                 }
@@ -249,12 +249,14 @@
 
             ObjectList3 retList = new ObjectList3();
 
-            // The same four names are returned whatever the pattern, caseSensitive or Filter;
-            // 'buffer' and 'statusdescription' can be set but are not listed.
+            // Each of these four names is listed when it matches both pattern and Filter; 'buffer'
+            // and 'statusdescription' can be set but are not listed.
             string[] variableList = {"writefile", "header", "redirect", "statuscode" };
             
             for (int i = 0; i < variableList.Length; i++) {
-                retList.Add(variableList[i]);
+                if (WildcardMatcher2.IsMatch(variableList[i], pattern) && WildcardMatcher2.IsMatch(variableList[i], this.Filter)) {
+                    retList.Add(variableList[i]);
+                }
             }
 
             return retList;
@@ -481,11 +483,8 @@
                 pattern = "*";
             }
 
-            // A Filter other than '*' replaces the pattern, and the test below checks both against
-            // it, so with a Filter set the caller's pattern has no effect.
-            if (!this.Filter.Equals("*")) {
-                pattern = this.Filter;
-            }
+            // The pattern is kept apart from Filter; the test below lists a name only when it
+            // matches both.
 
             // Unlike GetAttr and SetAttr, a failing feed is swallowed here, and the listing
             // reports whatever profileValues last held, which may be nothing.
@@ -548,20 +547,35 @@
         internal string InfoMessage = "";
         internal string ErrorMessage = "";
 
+        public string Filter = "*";
+
+        // The item a filtered view was made from; null for an item that holds its own messages.
+        private LogVariables source = null;
+
         public LogVariables(FeedContext context) {
             base.ItemLabel = LogVariables.Name;
             this.context = context;
         }
 
         public override AttributeItem CreateFiltered(string filter, bool caseSensitive) {
-            // Filtering is not supported: the same instance is returned and the filter argument is
-            // ignored.
-            AttributeItem gd = this;
-            return gd;
+            // The view narrows only the listing. Its reads and writes go to the item that holds
+            // the messages, so both always see the same text.
+            LogVariables variables = new LogVariables(context);
+
+            variables.Filter = filter;
+            variables.source = (source != null ? source : this);
+
+            return variables;
         }
 
         public override string GetAttr(string name, bool caseSensitive) {
             string s;
+
+            // A filtered view has no messages of its own.
+            if (source != null) {
+                return source.GetAttr(name, caseSensitive);
+            }
+
             // Names match case-insensitively. Both messages start as empty strings, and any other
             // name reads as null.
             if (name.ToLower().Equals("info")) {
@@ -577,6 +591,12 @@
         }
 
         public override void SetAttr(string name, string value) {
+
+            // A filtered view stores nothing itself; the source keeps the message and logs it.
+            if (source != null) {
+                source.SetAttr(name, value);
+                return;
+            }
 
             // has the session come about?
             if (logger == null) {
@@ -601,12 +621,23 @@
         }
 
         /// <summary>
-        /// Always the same two names, regardless of pattern or Filter.
+        /// Lists 'error' and 'info', in that order, each only when it matches both pattern and
+        /// Filter.
         /// </summary>
         public override ObjectList3 ListAttributeNames(string pattern, bool caseSensitive) {
+            if (pattern == null) {
+                pattern = "*";
+            }
+
             ObjectList3 retList = new ObjectList3();
-            retList.Add("error");
-            retList.Add("info");
+            string[] logNames = { "error", "info" };
+
+            for (int i = 0; i < logNames.Length; i++) {
+                if (WildcardMatcher2.IsMatch(logNames[i], pattern) && WildcardMatcher2.IsMatch(logNames[i], this.Filter)) {
+                    retList.Add(logNames[i]);
+                }
+            }
+
             return retList;
         }
     }
@@ -783,11 +814,17 @@
 
         public override ObjectList3 ListAttributeNames(string pattern, bool caseSensitive) {
             ObjectList3 sList = new ObjectList3();
-            // Fixed list; pattern, caseSensitive and Filter are not consulted.
+            // Fixed list; a name is returned when it matches both pattern and Filter.
             string[] s = { "script" };
 
+            if (pattern == null) {
+                pattern = "*";
+            }
+
             for (int i = 0; i < s.Length; i++) {
-                sList.Add(s[i]);
+                if (WildcardMatcher2.IsMatch(s[i], pattern) && WildcardMatcher2.IsMatch(s[i], this.Filter)) {
+                    sList.Add(s[i]);
+                }
             }
 
             return sList;
